Properties of a model section can only be fetched in key order, ascending or descending, although the columns are described as being there for sorting. Callers should be able to ask for them, filtered and paged as now, in the order of any stored column. Items already loaded should also be sortable by any stored column or by display name, in either direction, with a predictable order where values are equal, because copies of one property differ only in their reference index. Existing fetches must keep returning what they return today.

GetByForeignKey takes two filters, a direction and paging, but the sort column is not among its parameters: it always hands enColModelSectionProperty969.ModelSectionPropertyID to GetByForeignKeyBase. The comment on the enum says its columns are for sorting and filtering, so the type already promises more than the client offers. A caller who wants a section by reference index gets key order and has to rearrange the result, and with paging on, that rearranging only touches the one page that came back.

There are two needs here, and they cannot share one mechanism. Stored columns can be sorted where the rows are fetched, which is the only place where order and paging agree. The display name is different: it is set on the item through SetModelPropertyIDName, and the program does this after loading, sometimes with a name built for a particular copy. No sort at fetch time can know that text, so ordering by name has to work on items in memory.

For fetching, I add GetByForeignKeySorted, which takes the column first and then the same filters, direction and paging. GetByForeignKey delegates to it with the key column, so the filter names stand in one place. I prefer a separate name to another overload of GetByForeignKey, since that method's parameters are all optional and a second version starting with an enum would make calls with a literal 0 harder to read. Adding the column as a trailing optional parameter would leave source calls alone, but it changes the signature for anything already compiled against it.

Take a call with SectionID 7 and nothing else. Today the base call receives the key column, true, 0, 0, then "SectionID" with 7 and "ModelPropertyID" with 0. Under the new code the same values pass through one more method and the base call receives exactly the same arguments. Asking for ReferenceIndex with the same filter changes only the first argument. None names no column, so I turn it into the key column before the base call. Whether the service accepts every stored column for sorting still has to be checked; the enum's description suggests that it does.

For loaded items I add a comparer, CModelSectionProperty969Comparer, with one constructor for the stored columns and one for the extra ones. A comparer suits both List sorting and OrderBy, and it does not depend on what CEntityListBase offers for sorting, which I would have to check before building a sort method into the list class. The stored columns are all integers, so a small GetColumnValue on the entity reads the chosen one, and None falls to the key there too. That keeps both routes in agreement about what None means.

Ties matter more than usual for this entity. CloneItem is a MemberwiseClone, so a copy carries the same key as its source, and the program makes such copies and then gives each its own ReferenceIndex. Sorting by key alone would leave those copies equal, and List.Sort is not stable, so their order could come out either way. After the chosen column the comparer therefore goes by ModelPropertyID, then ReferenceIndex, then the key. Two items that still compare as equal agree in all of these.

Suppose three loaded items: key 12, property 5, "Volume", index 3; a copy of it with index 1; and key 15, property 2, "area", index 0. The present code has nothing that orders them by name. With the new comparer, ascending by name gives "area", then "Volume" at index 1, then "Volume" at index 3. Case is ignored and the current culture is used, since this is text that people read. Descending gives the exact reverse, ties included, so index 3 comes before index 1.

An item whose name has not been set yet has a null there; string.Compare accepts that and places it before any text, so a partly filled list sorts without failing. For the descending case I negate Math.Sign of the result and not the raw number, because a comparison only promises a sign and the smallest int has no positive counterpart. Null items in the list are not catered for, as I take a list of section properties to hold real items. The comment on the extra columns should also say that they apply to loaded items only, so nobody expects the fetch to accept them.

Tests should pin that GetByForeignKey still requests the key column with unchanged filters and paging, and that None and the key column lead to the same request. For the comparer, I would cover each stored column, names differing only in case, a null name, copies sharing a key but not an index, and descending as the mirror of ascending. The three items above make a good fixture, started in an order that is wrong for every expected result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
 using Base.Service.Client;
@@ -35,6 +36,18 @@
             ModelPropertyIDName = modelPropertyIDName;
         }
 
+        /// <summary>The value of a stored column (None: the key).</summary>
+        public int GetColumnValue(enColModelSectionProperty969 column)
+        {
+            switch (column)
+            {
+                case enColModelSectionProperty969.SectionID: return SectionID;
+                case enColModelSectionProperty969.ModelPropertyID: return ModelPropertyID;
+                case enColModelSectionProperty969.ReferenceIndex: return ReferenceIndex;
+                default: return ModelSectionPropertyID;
+            }
+        }
+
         /// <summary>A copy of this item.</summary>
         public CEModelSectionProperty969 CloneItem()
         {
@@ -51,6 +64,39 @@
     }
 
     /// <summary>
+    /// Order of loaded CEModelSectionProperty969 items by a stored or an extra column.
+    /// </summary>
+    public class CModelSectionProperty969Comparer : IComparer<CEModelSectionProperty969>
+    {
+        private readonly Comparison<CEModelSectionProperty969> comparison;
+        private readonly bool sortAscending;
+
+        /// <summary>Orders by a stored column (None: the key).</summary>
+        public CModelSectionProperty969Comparer(enColModelSectionProperty969 sortColumn, bool sortAscending = true)
+        {
+            comparison = (x, y) => x.GetColumnValue(sortColumn).CompareTo(y.GetColumnValue(sortColumn));
+            this.sortAscending = sortAscending;
+        }
+
+        /// <summary>Orders by an extra column; the display name (ignoring case) is the only one.</summary>
+        public CModelSectionProperty969Comparer(enColModelSectionProperty969Ext sortColumn, bool sortAscending = true)
+        {
+            comparison = (x, y) => string.Compare(x.ModelPropertyIDName, y.ModelPropertyIDName, StringComparison.CurrentCultureIgnoreCase);
+            this.sortAscending = sortAscending;
+        }
+
+        /// <summary>Ties go by model property, reference index (copies share their key), then key; descending is the exact reverse.</summary>
+        public int Compare(CEModelSectionProperty969 x, CEModelSectionProperty969 y)
+        {
+            int result = comparison(x, y);
+            if (result == 0) result = x.ModelPropertyID.CompareTo(y.ModelPropertyID);
+            if (result == 0) result = x.ReferenceIndex.CompareTo(y.ReferenceIndex);
+            if (result == 0) result = x.ModelSectionPropertyID.CompareTo(y.ModelSectionPropertyID);
+            return sortAscending ? result : -Math.Sign(result);
+        }
+    }
+
+    /// <summary>
     /// Columns of CEModelSectionProperty969, for sorting and filtering.
     /// </summary>
     public enum enColModelSectionProperty969
@@ -63,7 +109,7 @@
     }
 
     /// <summary>
-    /// Extra columns of CEModelSectionProperty969 lists.
+    /// Extra columns of CEModelSectionProperty969 lists (not stored: only loaded items can be sorted by them).
     /// </summary>
     public enum enColModelSectionProperty969Ext
     {
@@ -81,7 +127,14 @@
         /// <summary>The properties of the filters (0: any), in key order, paged.</summary>
         public CEModelSectionProperty969s GetByForeignKey(int SectionID = 0, int ModelPropertyID = 0, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(enColModelSectionProperty969.ModelSectionPropertyID, SortAscending, PageSize, PageNum, "SectionID", SectionID, "ModelPropertyID", ModelPropertyID);
+            return GetByForeignKeySorted(enColModelSectionProperty969.ModelSectionPropertyID, SectionID, ModelPropertyID, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>The properties of the filters (0: any), in the order of a stored column (None: the key), paged.</summary>
+        public CEModelSectionProperty969s GetByForeignKeySorted(enColModelSectionProperty969 SortColumn, int SectionID = 0, int ModelPropertyID = 0, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            if (SortColumn == enColModelSectionProperty969.None) SortColumn = enColModelSectionProperty969.ModelSectionPropertyID;
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "SectionID", SectionID, "ModelPropertyID", ModelPropertyID);
         }
     }
 }
